The table can scroll to a cell and open it for editing only when the caller already holds the grid that contains the cell, or when the cell is in the first grid. Code that knows a row only by its index in the whole table has to work out the group, the local row and the grid by itself. We want to open a cell from the table-wide row index and a column, whichever group holds the row. The caller should be told when the row's group is hidden, and the view should then stay where it is. Existing ways of opening a cell must keep working.

There are two public ways to scroll to a cell and edit it. One `ScrollToAndEditCell` overload takes a `DataViewer` and a `TableIndex`, and the other takes only a `TableIndex` and resolves it against `DataViewers.First()`. In both of them, `RowIndex` is local to a group. The first overload converts it with `LocalToGlobalIndex` before it calls `ScrollTo`, because vertical scrolling works on global row indexes.

The gap is the caller that starts from a global row index. Such a caller has to find the group, convert the row and locate the matching `DataViewer` before it can use the first overload. The second overload looks simpler, but it always uses the first viewer. A global index passed to it is therefore read as a local row of the first group.

Take a table with two visible groups of five rows each, and assume that global indexes run on from one group to the next. The caller wants global row 7, column 1. Today `ScrollToAndEditCell(new TableIndex(7, 1))` asks the first group to convert local row 7, although its local rows end at 4, and then creates the cell in the first viewer. With `ScrollToAndEditRow(7, 1)`, `GetGroupViewModel(7)` gives the second group and `GlobalToLocalIndex(7)` gives 2. The scroll goes to global row 7, and the cell is created at local row 2, column 1 in the second group's viewer.

I prefer a separately named method to a changed meaning for the `TableIndex` overload. Callers of that overload rightly pass a row of the first group, and a silent switch to global indexes would be easy to miss, because both readings agree for the first group if numbering starts there. The documentation of that overload now points to the new method for rows in other groups.

The scroll and the posted edit should exist only once, so I move them into a private `ScrollToAndEditCellCore`. It takes the group view model, the local index and a function that supplies the viewer. The `DataViewer` overload passes `() => dataViewer`, so it still edits in exactly the viewer it was given. The order also stays: horizontal scroll, vertical scroll, then the edit posted at `PlatformDispatcherPriority.Input`.

The viewer comes from a function because of timing. The program has a `VirtualizedScalableConfigurationTable` subclass, and there the target group probably has no viewer until the scroll has been processed. If `ScrollToAndEditRow` looked for the viewer first, it could fail for exactly the distant rows that it is meant to reach. The group view model and the row index are enough for the scroll, so the viewer lookup can wait for the posted callback.

The lookup also has to see viewers that the scroll has just produced. `DataViewers` can return a snapshot taken earlier, so the new method calls `ClearDataViewerCache` immediately before it searches. This costs one new walk of the visual tree per request, which is acceptable for an action that opens a single cell. The match itself is the one that `GetSctDataViewerBehavior` already makes between `DataContext` and the group. I move it into `FindDataViewer`, and `GetSctDataViewerBehavior` still returns null when no viewer shows the group.

A hidden group needs an explicit answer. `ScrollToAndEditRow` checks `IsVisible()` before anything else and returns false without scrolling or posting an edit. A true result means that the scroll was requested, not that the editor is already open, because editing happens later. If no viewer shows the group when the callback runs, the callback returns without editing. With a null `UIDispatcher` the scroll still happens and no cell is opened, as in the existing overload. The method's documentation states what true and false mean, so that nobody reads true as a completed edit.

I leave indexes outside the table to the view model. I would still have to check whether `GetGroupViewModel` throws or returns null for them. The new method adds no handling of its own, so a null group would fail at the `IsVisible()` call. The column index is passed on unchanged and is counted within the group that holds the row, just like `TableIndex.ColumnIndex` in the existing overloads.

A test should use two visible groups, request a row in the second one, and check that the edited cell belongs to the second viewer with the local row index. A second case should hide that group and check for false, an unchanged scroll position and no edited cell. A third should run against the virtualized table with a target group that is out of view, because that case depends on the late lookup. Finally, both existing overloads should be shown to open the same cells as before.

@@ -415,11 +415,16 @@
         /// <returns></returns>
         public SctDataViewerBehavior GetSctDataViewerBehavior(SctGroupViewModel group)
         {
+            return FindDataViewer(group)?.GetSctDataViewerBehavior();
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DataViewer"/> that shows the given group, or null when no viewer shows it.
+        /// </summary>
+        private DataViewer FindDataViewer(SctGroupViewModel group)
+        {
             // The match is by reference equality between the viewer's DataContext and the group.
-            // When no viewer shows that group, the result is null.
-            var dataViewer = this.DataViewers.FirstOrDefault(dataViewer => dataViewer.DataContext == group);
-
-            return dataViewer == null ? null : dataViewer.GetSctDataViewerBehavior();
+            return DataViewers.FirstOrDefault(dataViewer => dataViewer.DataContext == group);
         }
 
         /// <summary>
@@ -433,6 +438,17 @@
             // This assumes the viewer has a behavior with a group view model. A viewer without one
             // throws here.
             var groupViewModel = dataViewer.GetSctDataViewerBehavior().SctGroupViewModel;
+            ScrollToAndEditCellCore(groupViewModel, tableIndex, () => dataViewer);
+        }
+
+        /// <summary>
+        /// Scrolls to a cell of the given group and then opens it for editing.
+        /// </summary>
+        /// <param name="groupViewModel">The group holding the cell</param>
+        /// <param name="tableIndex">The <see cref="TableIndex"/> of the cell within the group</param>
+        /// <param name="getDataViewer">Supplies the group's viewer. It is called after the scroll was processed.</param>
+        private void ScrollToAndEditCellCore(SctGroupViewModel groupViewModel, TableIndex tableIndex, Func<DataViewer> getDataViewer)
+        {
             ScrollToHorizontal(groupViewModel, tableIndex.ColumnIndex);
             // The SCT scrolls vertically by global row index, so the group-local row must be
             // converted first. The horizontal scroll is per group and uses the column index
@@ -447,6 +463,13 @@
                 () => true,
                 () =>
                 {
+                    var dataViewer = getDataViewer();
+                    if (dataViewer == null)
+                    {
+                        // No viewer shows the group, so there is no cell to edit.
+                        return;
+                    }
+
                     var cell = CreateCell(dataViewer, tableIndex);
                     EditCell(cell);
                 },
@@ -457,6 +480,7 @@
         /// Scrolls the view of the first <see cref="DataViewer"/> within this SCT to
         /// the <see cref="TableIndex"/> with respect to the first <see cref="DataViewer"/> in the SCT
         /// and opens it for editing with the <see cref="DataViewerCellPresenter"/>s in edit mode.
+        /// Use <see cref="ScrollToAndEditRow"/> to reach a row in any other group.
         /// </summary>
         /// <param name="tableIndex">The <see cref="TableIndex"/> to view and edit</param>
         public void ScrollToAndEditCell(TableIndex tableIndex)
@@ -469,6 +493,36 @@
         }
 
         /// <summary>
+        /// Scrolls the view to the row with the given global index, whichever group holds it, and then
+        /// opens the cell in the given column of that row for editing.
+        /// </summary>
+        /// <param name="rowGlobalIndex">The global index of the row to view and edit</param>
+        /// <param name="columnIndex">The index of the column within the group that holds the row</param>
+        /// <returns>
+        /// True if the scroll was requested, in which case editing starts later. False if the group holding
+        /// the row is hidden, in which case the view does not move.
+        /// </returns>
+        public bool ScrollToAndEditRow(int rowGlobalIndex, int columnIndex)
+        {
+            var groupWithRow = SctViewModel.GetGroupViewModel(rowGlobalIndex);
+
+            if (!groupWithRow.IsVisible())
+            {
+                return false;
+            }
+
+            var tableIndex = new TableIndex(groupWithRow.GlobalToLocalIndex(rowGlobalIndex), columnIndex);
+            ScrollToAndEditCellCore(groupWithRow, tableIndex, () =>
+            {
+                // The scroll may have created the group's viewer, so an older snapshot cannot be used.
+                ClearDataViewerCache();
+                return FindDataViewer(groupWithRow);
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the distance (in device independent pixels) from the top of the ScalableConfigurationTable (including the column headers)
         /// to the top of the row with the specified global index. This requires re-checking for specific row headers
         /// because the SCT container is scrolled at the outermost (root) level.
